The hammer intro never shows anyone actually hammering. One variant shakes the hammer while the nail drops in steps, another spins it, and the other two drive the nail home with a single hit. With only four variants, and the last one always skipped, the family soon feels repetitive.

Add a fifth hammer variant, picked like the others: a few light, evenly timed taps that each sink the nail a little, then one full swing that finishes it. Taps should flash faintly and the finish at full strength. It should be over before the fade-out. Existing variants should look as they do now.

The hammer family picks its variant from Random.Range(0,3) when a last choice is stored and from Random.Range(0,4) when none is. Both are integer ranges with an excluded upper bound, so only 0 to 3 ever come up. With a stored value of 1, the draws 0, 1 and 2 become 0, 2 and 3. None of the four shows the nail being worked in by repeated swings, and that is the gap I want to fill.

Widening the draw is the small part. With a stored 1, Random.Range(0,4) gives 0 to 3, which the existing skip turns into 0, 2, 3 and 4. With a stored 4 nothing is stepped over and the result is 0 to 3. Without a stored choice, Random.Range(0,5) covers all five. The preference key and its integer format stay the same, so a value saved earlier is still valid.

The new variant needs what variants 2 and 3 already have: a strike pose, a depthSubtractor that raises the strike point, and a random recoil target. Today each of those variants sets these up with its own copy of the same assignments. A third copy would make it easy for one to drift, so I move the set-up into one method. It makes the random draws in the same order as the present lines, so variants 2 and 3 get the same distribution of poses. The backswing pose goes in there too. Variant 3 now receives it without having any use for it, which is harmless.

The landing is duplicated in the same way. Variants 2 and 3 both set the one-frame flash, snap the nail to nailStartPosition.y - nailSetPosition + depthSubtractor, and run a half-second recoil with a shrinking shake. The only difference is the time they count from. The finishing blow should look exactly like that, so one method takes the seconds since the strike and all three variants call it.

To check that this keeps the old behaviour, I take variant 2 with stallTime2 at 2.5, animLength at 0.5 and introTimer at 3.25. The present lines compute (3.25 - 3.0)/0.5, which is 0.5, so the shake radius is 0.5 times 0.2, or 0.1. The shared method receives 0.25 and divides it by 0.5, giving the same 0.5 and the same 0.1. The nail gets the same height as well, because the extra distance passed for a finished nail is 0.

For the taps I need the hammer to meet the nail head wherever it currently stands. The strike position is matched to the nail's final height, so the simplest measure is how far the nail still has to go. If the nail stands some distance above its final height, the contact point is hammerStrikePosition raised by that same distance. One array of remaining distances, with one more entry than there are blows, then drives both objects and they cannot disagree.

An example makes this concrete. Say depthSubtractor is 1, so the nail has 3.9 - 1 = 2.9 to travel. With two taps, the taps share 40 percent of that, 0.58 each, and the remaining distances are 2.9, 2.32, 1.74 and 0. With stallTime at 1.5, a tap interval of 0.5 and a finishing interval of 1, the blows land at 2.0, 2.5 and 3.5. At introTimer 2.25 one blow has landed, the nail sits 0.58 below its start, and the hammer is halfway through its second interval, still lifting. Under the present lines no stored choice or draw can produce that picture.

Each interval splits into a lift for the first 60 percent and a fall for the rest. The lift uses the smoothstep that the file uses elsewhere. The fall is cubic and uses hammerSwingArcCurve with the 2.5 unit arc that variant 2 already uses, scaled by the height of the swing. Taps rise only 30 to 45 percent of the way to the full backswing, while the finishing blow rises all the way. That contrast is what makes the last hit read as the finish. The first lift starts from the spawn pose, taking the rotation from hammerPrefab as variant 2 does.

I considered reusing variant 0's flashPoints, which already lower the nail in steps. They are unordered random fractions, though, and two can fall almost together, which suits a shaking hammer but not a swing that needs time to rise and fall. Ordered landing times with an even tap interval serve better, and variant 0 stays as it is.

The flash needs care. OnGUI draws at 0.4 alpha whenever currentIntro is 4, and its comment relies on hammer variants stopping at 3. Once there is a hammer variant 4, that check would dim its finishing flash too. I could add introType and blow count to the condition, but the drawing code would then have to know about every animation. Instead the strength becomes a field, 1 by default. Scissor variant 4 sets it to 0.4 in Start, so its glitch flashes keep their look. The new variant starts at 0.4 and goes to 1 when the finishing blow lands. OnGUI just applies the value, and the remark on currentIntro that mentions OnGUI has to change with it.

Slow frames are the main edge case. If a single frame passes two taps, a loop counts both, the nail goes straight to the height after the second, and they share one flash. The swing method runs only while introTimer is short of the last landing time, so the loop always stops before the end of the array. If a frame jumps past the finishing blow altogether, the shared landing code puts the nail at its final height anyway, so no missed tap can leave it standing proud.

Timing is the other constraint. The stall is at most 1.8 seconds, four taps at 0.6 add 2.4, and the finishing interval is at most 1.2, so the latest strike is at 5.4. The recoil takes half a second, which ends the motion at about 5.9, just before the fade-out starts at 6. At the short end, a stall of 1, two taps at 0.45 and a finish of 0.9 put the last hit at 2.8 seconds.

A test should store each last hammer choice from 0 to 4 and check that the next draw never repeats it and can reach 4. For the new variant it should check that landing times increase, that the remaining distances fall to exactly 0, and that the nail ends at the same height formula variants 2 and 3 use. It should also check that the flash strength is 0.4 during taps and 1 at the finish. The splash that SceneComposer builds sets the nunchuck prefab; whether it also supplies the hammer props and curves still has to be checked before such a test can run there.

What I cannot settle from arithmetic is framing. The first taps happen with the contact point raised by the nail's whole travel, and the full backswing is raised along with it, so the hammer may leave the top of the view. That has to be judged in the editor. If it does, the tap height or the arc is the value to lower, and neither affects where the blows land.

@@ -75,6 +75,10 @@
 	/// </summary>
 	bool hasFlashed;
 	bool flashing;
+	/// <summary>
+	/// Opacity of the full-screen flash. Variants that flash repeatedly lower it.
+	/// </summary>
+	float flashAlpha = 1;
 	
 	/// <summary>
 	/// fadeInTimer drives the 1.5 second fade-in, and fadeOutTimer drives the fade-out from 6 and
@@ -86,7 +90,7 @@
 
 
 	/// <summary>
-	/// Index of the variant within introType; SetScissorAngles and OnGUI also branch on it.
+	/// Index of the variant within introType; SetScissorAngles also branches on it.
 	/// </summary>
 	int currentIntro;
 	int currentSuffix;
@@ -147,6 +151,22 @@
 	/// Total distance the nail sinks, in world units.
 	/// </summary>
 	float nailSetPosition = 3.9f;
+	
+	/// <summary>
+	/// Variant 4: introTimer values at which the blows land, in order. The last one is the
+	/// finishing blow and the others are taps.
+	/// </summary>
+	float[] blowTimes;
+	/// <summary>
+	/// Variant 4: how far the nail stands above its final height. Entry i applies before blow i
+	/// lands and entry i+1 after it, so there is one more entry than there are blows.
+	/// </summary>
+	float[] nailRemaining;
+	/// <summary>
+	/// Variant 4: how far a tap rises toward the full backswing pose, from 0 to 1.
+	/// </summary>
+	float tapLift;
+	int blowsLanded;
 	#endregion
 	
 	#region Nunchuck specifics
@@ -291,6 +311,8 @@
 			}
 			else if(currentIntro ==4)
 			{
+				// This variant flashes about once per second, so its flashes are kept faint.
+				flashAlpha = 0.4f;
 				startAngle = Random.Range(0.07f,0.15f);
 				stallTime = Random.Range(1.5f,4.5f);
 			}
@@ -313,13 +335,13 @@
 			if(JSONPlayerPrefs.HasKey("last_hammer_intro"))
 			{
 				lastHammerIntro = JSONPlayerPrefs.GetInt("last_hammer_intro");
-				// Gives 0 to 3 without the last hammer variant.
-				currentIntro = Random.Range(0,3);
+				// Gives 0 to 4 without the last hammer variant.
+				currentIntro = Random.Range(0,4);
 				if(currentIntro >= lastHammerIntro) currentIntro++;
 			}
 			else
 			{
-				currentIntro = Random.Range(0,4);
+				currentIntro = Random.Range(0,5);
 			}
 			JSONPlayerPrefs.SetInt("last_hammer_intro",currentIntro);
 			
@@ -347,43 +369,48 @@
 				stallTime2 = Random.Range(stallTime,stallTime+1);
 				animLength = Random.Range(0.4f,0.6f);
 				
-				hammerBackswingPosition = new Vector3(-3.391839f,0.8280423f,0);
-				hammerBackswingRotation = new Vector3(-55.77214f,-90,90);
-				
-				hammerStrikePosition = new Vector3(0.07320416f,0.5915444f,0);
-				hammerStrikeRotation = new Vector3(7.948029f,90,-90);
-				
-				depthSubtractor = Random.Range(0f,2f);
-				hammerStrikePosition.y += depthSubtractor;
-				
-				// The recoil target is a random point at radius 2 whose height is replaced with
-				// 0.5 to 1.5, measured from the strike point.
-				hammerRecoilPosition = Random.onUnitSphere*2;
-				hammerRecoilPosition.y = Random.Range(0.5f,1.5f);
-				hammerRecoilPosition += hammerStrikePosition;
-				
-				// Adds up to ±40 degrees of yaw and ±60 degrees of roll to the strike pose.
-				hammerRecoilRotation = hammerStrikeRotation + new Vector3(0,Random.Range(-1f,1f),Random.Range(-1.5f,1.5f))*Random.Range(20f,40);
+				ChooseHammerPoses();
 			}
 			else if(currentIntro == 3)
 			{
 				stallTime = Random.Range(1f,4f);
 				animLength = Random.Range(1f,2f);
 				
-				hammerStrikePosition = new Vector3(0.07320416f,0.5915444f,0);
-				hammerStrikeRotation = new Vector3(7.948029f,90,-90);
-				
-				depthSubtractor = Random.Range(0f,2f);
-				hammerStrikePosition.y += depthSubtractor;
-				
-				hammerRecoilPosition = Random.onUnitSphere*2;
-				hammerRecoilPosition.y = Random.Range(0.5f,1.5f);
-				hammerRecoilPosition += hammerStrikePosition;
-				
-				hammerRecoilRotation = hammerStrikeRotation + new Vector3(0,Random.Range(-1f,1f),Random.Range(-1.5f,1.5f))*Random.Range(20f,40);
+				ChooseHammerPoses();
 				
 				// The integer overload with (2,3) always gives 2.
 				hammerSpins = Random.Range(2,3);
+			}
+			else if(currentIntro == 4)
+			{
+				// The latest finishing blow lands at 1.8 + 4*0.6 + 1.2 = 5.4 seconds, so its half
+				// second of recoil ends before the fade-out starts at 6.
+				stallTime = Random.Range(1f,1.8f);
+				
+				ChooseHammerPoses();
+				
+				// The integer overload gives 2 to 4 taps, all at the same tempo.
+				int tapCount = Random.Range(2,5);
+				float tapInterval = Random.Range(0.45f,0.6f);
+				tapLift = Random.Range(0.3f,0.45f);
+				
+				blowTimes = new float[tapCount+1];
+				nailRemaining = new float[tapCount+2];
+				nailRemaining[0] = nailSetPosition - depthSubtractor;
+				
+				// The taps share 40% of the nail's travel, and the finishing blow drives the rest.
+				float blowTime = stallTime;
+				for(int i = 0;i < tapCount;i++)
+				{
+					blowTime += tapInterval;
+					blowTimes[i] = blowTime;
+					nailRemaining[i+1] = nailRemaining[i] - nailRemaining[0]*0.4f/tapCount;
+				}
+				blowTimes[tapCount] = blowTime + Random.Range(0.9f,1.2f);
+				nailRemaining[tapCount+1] = 0;
+				
+				// Taps flash faintly; Update raises this to 1 for the finishing blow.
+				flashAlpha = 0.4f;
 			}
 			
 			// Every hammer variant spawns all three props, and the start positions come from where
@@ -430,6 +457,31 @@
 			}
 			JSONPlayerPrefs.SetInt("last_nunchuck_intro",currentIntro);
 		}
+	}
+
+	/// <summary>
+	/// Sets the backswing, strike and recoil poses for the hammer variants that hit the nail.
+	/// Variant 3 flies in from the spawn pose and never reads the backswing.
+	/// </summary>
+	void ChooseHammerPoses()
+	{
+		hammerBackswingPosition = new Vector3(-3.391839f,0.8280423f,0);
+		hammerBackswingRotation = new Vector3(-55.77214f,-90,90);
+		
+		hammerStrikePosition = new Vector3(0.07320416f,0.5915444f,0);
+		hammerStrikeRotation = new Vector3(7.948029f,90,-90);
+		
+		depthSubtractor = Random.Range(0f,2f);
+		hammerStrikePosition.y += depthSubtractor;
+		
+		// The recoil target is a random point at radius 2 whose height is replaced with 0.5 to
+		// 1.5, measured from the strike point.
+		hammerRecoilPosition = Random.onUnitSphere*2;
+		hammerRecoilPosition.y = Random.Range(0.5f,1.5f);
+		hammerRecoilPosition += hammerStrikePosition;
+		
+		// Adds up to ±40 degrees of yaw and ±60 degrees of roll to the strike pose.
+		hammerRecoilRotation = hammerStrikeRotation + new Vector3(0,Random.Range(-1f,1f),Random.Range(-1.5f,1.5f))*Random.Range(20f,40);
 	}
 
 	public virtual void SetScissorAngles()
@@ -453,6 +505,108 @@
 		subangle = 3*subangle*subangle-2*subangle*subangle*subangle;
 		if(scissorAngle1 == scissorAngle2 && currentIntro != 6) scissorBack.m_offset.x = Mathf.Lerp(-100,0,subangle);
 		
+	}
+
+	/// <summary>
+	/// Places the nail the given distance above its final height.
+	/// </summary>
+	void SetNailRemaining(float remaining)
+	{
+		Vector3 nailPosition = nail.position;
+		nailPosition.y = nailStartPosition.y - nailSetPosition + depthSubtractor + remaining;
+		nail.position = nailPosition;
+	}
+
+	/// <summary>
+	/// Plays the hit that drives the nail home: one flash, the nail at its final height, and the
+	/// hammer recoiling from the strike pose. Call it every frame once the hit has landed.
+	/// </summary>
+	void PlayFinalStrike(float secondsSinceStrike)
+	{
+		if(!hasFlashed)
+		{
+			hasFlashed = true;
+			flashing = true;
+		}
+		else flashing = false;
+		
+		// On impact the nail snaps to its full depth, less depthSubtractor.
+		SetNailRemaining(0);
+		
+		// The recoil runs over 0.5 seconds. The shake radius shrinks from 0.2 to 0 as the curve
+		// moves the hammer toward its recoil pose.
+		float t = secondsSinceStrike/0.5f;
+		if(t > 1) t = 1;
+		if(t < 0) t = 0;
+		
+		Vector3 shakeVector = Random.insideUnitSphere*(1-t);
+		
+		t = hammerRecoilCurve.Evaluate(t);
+		
+		hammer.position = Vector3.Lerp(hammerStrikePosition,hammerRecoilPosition,t) + shakeVector*0.2f;
+		hammer.rotation = Quaternion.Slerp(Quaternion.Euler(hammerStrikeRotation),Quaternion.Euler(hammerRecoilRotation),t);
+	}
+
+	/// <summary>
+	/// Swings the hammer through the taps of variant 4 and down into the finishing blow. Only
+	/// valid while introTimer is below the last entry of blowTimes.
+	/// </summary>
+	void AnimateHammerBlows()
+	{
+		flashing = false;
+		// The last blow is still ahead, so this stops before the end of the array. Taps passed in
+		// the same slow frame share one flash.
+		while(introTimer >= blowTimes[blowsLanded])
+		{
+			blowsLanded++;
+			flashing = true;
+		}
+		SetNailRemaining(nailRemaining[blowsLanded]);
+		
+		if(introTimer < stallTime) return;
+		
+		// The strike position matches the nail's final height, so raising it by the remaining
+		// distance puts the hammer on the nail head.
+		Quaternion strikeRotation = Quaternion.Euler(hammerStrikeRotation);
+		Vector3 headPosition = hammerStrikePosition + Vector3.up*nailRemaining[blowsLanded];
+		Vector3 contactPosition = hammerStrikePosition + Vector3.up*nailRemaining[blowsLanded+1];
+		
+		// The first lift starts from the spawn pose, and later ones from the previous contact.
+		float blowStart = stallTime;
+		Vector3 restPosition = hammerStartPosition;
+		Quaternion restRotation = hammerPrefab.transform.rotation;
+		if(blowsLanded > 0)
+		{
+			blowStart = blowTimes[blowsLanded-1];
+			restPosition = headPosition;
+			restRotation = strikeRotation;
+		}
+		
+		// Only the finishing blow rises to the full backswing.
+		float lift = tapLift;
+		if(blowsLanded == blowTimes.Length-1) lift = 1;
+		Vector3 backswingPosition = hammerBackswingPosition + Vector3.up*(depthSubtractor + nailRemaining[blowsLanded]);
+		Vector3 raisedPosition = Vector3.Lerp(headPosition,backswingPosition,lift);
+		Quaternion raisedRotation = Quaternion.Slerp(strikeRotation,Quaternion.Euler(hammerBackswingRotation),lift);
+		
+		float t = (introTimer-blowStart)/(blowTimes[blowsLanded]-blowStart);
+		if(t < 0.6f)
+		{
+			// The first 60% of the interval eases the hammer up.
+			t = t/0.6f;
+			t = 3*t*t-2*t*t*t;
+			hammer.position = Vector3.Lerp(restPosition,raisedPosition,t);
+			hammer.rotation = Quaternion.Slerp(restRotation,raisedRotation,t);
+		}
+		else
+		{
+			// The rest accelerates it into the nail, along variant 2's arc scaled by the lift.
+			t = (t-0.6f)/0.4f;
+			float fall = Mathf.Pow(t,3);
+			float arc = hammerSwingArcCurve.Evaluate(Mathf.Pow(t,1.5f));
+			hammer.position = Vector3.Lerp(raisedPosition,contactPosition,fall) + new Vector3(0,2.5f,0)*arc*lift;
+			hammer.rotation = Quaternion.Slerp(raisedRotation,strikeRotation,fall);
+		}
 	}
 
 	public virtual void Update()
@@ -735,31 +889,7 @@
 				}
 				else
 				{
-					if(!hasFlashed)
-					{
-						hasFlashed = true;
-						flashing = true;
-					}
-					else flashing = false;
-					
-					// On impact the nail snaps to its full depth, less depthSubtractor.
-					float yPos = nailStartPosition.y - nailSetPosition + depthSubtractor;
-					Vector3 nailPosition = nail.transform.position;
-					nailPosition.y = yPos;
-					nail.transform.position = nailPosition;
-					
-					// The recoil runs over 0.5 seconds. The shake radius shrinks from 0.2 to 0 as
-					// the curve moves the hammer toward its recoil pose.
-					float t = (introTimer - (stallTime2 + animLength))/0.5f;
-					if(t > 1) t = 1;
-					if(t < 0)t = 0;
-					
-					Vector3 shakeVector = Random.insideUnitSphere*(1-t);
-					
-					t = hammerRecoilCurve.Evaluate(t);
-					
-					hammer.position = Vector3.Lerp(hammerStrikePosition,hammerRecoilPosition,t) + shakeVector*0.2f;
-					hammer.rotation = Quaternion.Slerp(Quaternion.Euler(hammerStrikeRotation),Quaternion.Euler(hammerRecoilRotation),t);
+					PlayFinalStrike(introTimer - (stallTime2 + animLength));
 				}
 			}
 			else if(currentIntro == 3)
@@ -777,31 +907,19 @@
 				}
 				else if(introTimer > stallTime + animLength)
 				{
-					if(!hasFlashed)
-					{
-						hasFlashed = true;
-						flashing = true;
-					}
-					else flashing = false;
-					
-					float yPos = nailStartPosition.y - nailSetPosition + depthSubtractor;
-					Vector3 nailPosition = nail.transform.position;
-					nailPosition.y = yPos;
-					nail.transform.position = nailPosition;
-					
-					float t = (introTimer-(stallTime+animLength))/0.5f;
-					if(t > 1) t = 1;
-					if(t<0)t = 0;
-					
-					Vector3 shakeVector = Random.insideUnitSphere*(1-t);
-					
-					t = hammerRecoilCurve.Evaluate(t);
-					
-					hammer.position = Vector3.Lerp(hammerStrikePosition,hammerRecoilPosition,t) + shakeVector*0.2f;
-					hammer.rotation = Quaternion.Slerp(Quaternion.Euler(hammerStrikeRotation),Quaternion.Euler(hammerRecoilRotation),t);
-				}
-				
-				
+					PlayFinalStrike(introTimer - (stallTime + animLength));
+				}
+			}
+			else if(currentIntro == 4)
+			{
+				// Light taps sink the nail part of the way, and one full swing finishes it.
+				float finishTime = blowTimes[blowTimes.Length-1];
+				if(introTimer < finishTime) AnimateHammerBlows();
+				else
+				{
+					flashAlpha = 1;
+					PlayFinalStrike(introTimer - finishTime);
+				}
 			}
 		}
 		else if(introType == "nunchucks")
@@ -962,14 +1080,11 @@
 
 		if(flashing)
 		{
-			// Variant 4's frequent glitch flashes use 0.4 alpha. No other family reaches this
-			// branch, because hammer variants stop at 3 and nunchucks only flash in variant 2.
-			if(currentIntro == 4)
-			{
-				guiColor = GUI.color;
-				guiColor.a = 0.4f;
-				GUI.color = guiColor;
-			}
+			// flashAlpha is 0.4 for the scissors' glitch flashes and the hammer's taps, and 1 for
+			// every other flash.
+			guiColor = GUI.color;
+			guiColor.a = flashAlpha;
+			GUI.color = guiColor;
 			GUI.Box(new Rect(0,0,Screen.width,Screen.height),string.Empty,flashStyle);
 			guiColor = GUI.color;
 			guiColor.a = 1;
